The tabular output only works when every record has the same keys in the same order. A record that lacks a key, or lists its keys differently, has its values printed under the wrong headers, and a key that only some records carry may get no column at all.

Please let the table take mixed records. Every key found in any record should have its own column, with the widest record's keys first, and each value should sit under its own key. A record without a given key should show a blank cell there. Tables of uniform records must look as they do now.

The table ties values to columns by position. GetEnumerableRows turns a record into a sequence of its own values, in its own order, and GetRowsAsString takes the definition at the same index for each one. Nothing in that path looks at the key. The comment on m_Column admits as much: the key order of every record must follow the widest record. That is a demand on the data which the class neither checks nor helps with, and breaking it gives a table that looks fine and is wrong.

The width calculation has the same weakness in a stranger form. GetColumnsWithActualColumnWidth starts with the widest record's keys at width 0, then for each entry reads the current width by position j but stores the new one under the entry's key. As long as the orders agree, those are the same column. As soon as they differ, the comparison is made against one column and the result goes to another.

Take a first record with Name "Pump", Type "Block" and State "Open", and a second with Name "Valve" and State "Reserved". Today the second record yields two cells. "Valve" takes the Name definition, which is right, but "Reserved" takes the definition at index 1, which is Type. The reader sees a type of "Reserved" and no state. With cells chosen by key, the second record yields "Valve", an empty string and "Reserved", and the widths come out as 5, 5 and 8.

Widths can even shrink. Suppose the first record has Id "1" and Comment "Replaced in spring", so Comment is measured at 18. A second record holding only Comment "ok" has its length of 7, from the key, compared with the width at position 0, which is 2 for Id. Since 2 is less than 7, Comment is overwritten with 7. Reading and storing under the same key keeps it at 18.

Keys outside the widest record are a matter of luck. With a first record of Name "Pump" and Type "Block", a second record with only Version "V2" gets a Version column, because 7 exceeds the 4 measured for Name. If the key is Rev with value "2", the length is 3, which does not exceed 4, so no Rev column is made. In both cases the value is still printed under Name. I want a column for each of these keys regardless of length.

So the first thing I need is a definite list of columns. I take the widest record's keys and follow them with any other keys in the order the records bring them up. Union does this directly: it yields the first sequence, then the unseen elements of the second, each once. Starting with the widest record matters because it keeps the present order for uniform data, and a late key going to the end is also what the present code does when it happens to notice one.

I considered placing an extra key beside its neighbours from its own record instead of at the end. That might read slightly better in some tables, but records can disagree about who the neighbours are, and the result would then depend on which record is met first. Appending is predictable and easy to state.

The list has to live beyond the column setup, because the rows are built later. I keep it in m_ColumnKeys next to m_Column. The tempting alternative is to look values up by the definition's Header, but the comment in CreateColumnDefinitions speaks of a title header whose length can raise the width, so the header is probably a reworked form of the key. Looking up a record by that text would be a guess. Keeping the raw keys avoids it, and the definitions are created in exactly the order of that list.

Another option is to normalise the data first, rewriting every record into a full dictionary with empty values and leaving the positional code alone. It would work, but it copies all records merely to preserve an assumption that causes the trouble, and it relies on dictionary enumeration order. Selecting cells by key is smaller and removes the assumption altogether.

The measuring then becomes simple. Every column starts at its key's length, and a value only widens the column stored under its own key. For uniform records this gives the same number as before, the longer of the key and the longest value. A null value still counts as length zero. The present check for a null key has no counterpart, since a Dictionary cannot contain one.

For the cells, a missing key and an empty value are treated alike: both become an empty string, and only a real value goes through IfDatetimeGetFormattedValue. I use TryGetValue so that absence is an ordinary case and not an exception. GetRowsAsString keeps its loop, because the sequence it receives now has one entry per definition, in the same order. The ToList call stays, so the cells are still fixed before they are walked.

One visible consequence is that a record with fewer keys no longer ends its line early. It now carries blank padded cells up to the last column, so its line can have trailing spaces. Tables can also gain columns that were silently dropped before, which makes both the rows and the header wider. That is the intended difference, though on a narrow console a wide mix of records may probably wrap sooner.

Nothing is needed from callers. The factory builds this style from a filter and the pagination flag, and the constructor keeps those two parameters. An extra switch to turn the behaviour on would serve nobody, because the only tables it would protect are the ones with values under the wrong header. I do clear m_ColumnKeys before filling it, so the list always describes the records being printed. Whether Column itself copes with being filled twice is a separate matter that I leave as it is.

A test should pin down uniform records first, comparing the whole text with today's output. Then it should cover the missing middle key, with a blank under Type and "Reserved" under State, and the same keys in a different order. The Rev case should show a third column despite the short key, and the Id and Comment case should show that a later short value does not narrow a column. A null value beside a missing key is worth including as well, since both must come out blank.

@@ -1,8 +1,9 @@
 /*
  * Prints records as a table. It filters the data by the tabular rules and stops when nothing
- * remains. It then sizes one centered column per key of the widest record and prints an
- * underscore-ruled header through PrintHelper. Each record becomes one line of padded cells, and
- * the paginator receives these lines together with the header's line count.
+ * remains. It then sizes one centered column per key found in any record, the keys of the widest
+ * record first, and prints an underscore-ruled header through PrintHelper. Each record becomes
+ * one line of padded cells, with a blank cell for every key it lacks, and the paginator receives
+ * these lines together with the header's line count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     internal class TabularStyle : Style
     {
         /// <summary>
-        /// Definitions are matched to row entries by position in GetRowsAsString, so the key order
-        /// of every record must follow the widest record.
+        /// Holds one definition per entry of m_ColumnKeys, created in the same order.
         /// </summary>
         private readonly Column m_Column;
 
+        /// <summary>
+        /// The record keys shown as columns, from left to right. Row values are looked up by these
+        /// keys, so records may lack some of them or list them in another order.
+        /// </summary>
+        private readonly List<string> m_ColumnKeys;
+
         public TabularStyle(Filter filter, bool isPaginationEnabled): base(filter, isPaginationEnabled)
         {
             m_Column = new Column();
+            m_ColumnKeys = new List<string>();
         }
 
         protected override void PrintOutput(IEnumerable<Dictionary<string, string>> printData)
@@ -55,14 +62,17 @@
 
         private void CreateColumnDefinitions(IEnumerable<Dictionary<string, string>> printData)
         {
-            var columnWithActualColumnWidth = GetColumnsWithActualColumnWidth(printData);
+            m_ColumnKeys.Clear();
+            m_ColumnKeys.AddRange(GetColumnKeys(printData));
+
+            var columnWithActualColumnWidth = GetColumnsWithActualColumnWidth(printData, m_ColumnKeys);
             var subFormat = new TabularFormat();
 
-            foreach (var column in columnWithActualColumnWidth)
+            foreach (var key in m_ColumnKeys)
             {
                 // The width is the smaller of TabularFormat.MaxWidth and the longest key or value,
                 // raised to the title header's length.
-                m_Column.CreateColumn(column.Key, subFormat.MaxWidth, column.Value);
+                m_Column.CreateColumn(key, subFormat.MaxWidth, columnWithActualColumnWidth[key]);
             }
         }
 
@@ -79,28 +89,29 @@
             return buffer.ToString();
         }
 
-        private static Dictionary<string, int> GetColumnsWithActualColumnWidth(IEnumerable<Dictionary<string, string>> printData)
-        {
-            // Every column of the widest record starts at width 0.
-            var columnWithActualColumnWidth = GetLongestColumnList(printData).ToDictionary(column => column, column => 0);
+        private static IEnumerable<string> GetColumnKeys(IEnumerable<Dictionary<string, string>> printData)
+        {
+            // Union keeps the order of first appearance. The widest record leads, and keys that
+            // only other records hold follow at the end. For example, { Name, Type } and
+            // { Name, Version } give Name, Type, Version.
+            return GetLongestColumnList(printData).Union(printData.SelectMany(data => data.Keys));
+        }
+
+        private static Dictionary<string, int> GetColumnsWithActualColumnWidth(
+            IEnumerable<Dictionary<string, string>> printData, IEnumerable<string> columnKeys)
+        {
+            // Every column starts at the length of its key, and only longer values widen it. For
+            // example, key "Name" (4) and value "abcdef" (6) give 6.
+            var columnWithActualColumnWidth = columnKeys.ToDictionary(key => key, key => key.Length);
 
             foreach (var data in printData)
             {
-                var values = data.Select(item => item.Value);
-                var keys = data.Select(item => item.Key);
-
-                for (var j = 0; j < data.Count; j++)
+                foreach (var item in data)
                 {
-                    // Null values and keys count as empty strings.
-                    var value = values.ElementAt(j) == null ? string.Empty : values.ElementAt(j);
-                    var header = keys.ElementAt(j) == null ? string.Empty : keys.ElementAt(j);
-                    // Takes the longer of key and value. For example, key "Name" (4) and value
-                    // "abcdef" (6) give 6.
-                    var stringLength = header.Length > value.Length ? header.Length : value.Length;
-                    // The current width is read by position but stored by key name. This relies on
-                    // each record keeping the widest record's key order.
-                    if (columnWithActualColumnWidth.Values.ElementAt(j) < stringLength)
-                        columnWithActualColumnWidth[header] = stringLength;
+                    // Null values count as empty strings.
+                    var valueLength = item.Value == null ? 0 : item.Value.Length;
+                    if (columnWithActualColumnWidth[item.Key] < valueLength)
+                        columnWithActualColumnWidth[item.Key] = valueLength;
                 }
             }
             return columnWithActualColumnWidth;
@@ -128,6 +139,8 @@
             var index = 0;
             foreach (var columnValue in enumerableRows)
             {
+                // GetEnumerableRows gives one value per column key, so the positions agree with
+                // the definitions whatever keys the record holds.
                 var columnDefinition = m_Column.ColumnDefinitions[index];
                 // Concatenates cells with no separator. Spacing between columns comes only from
                 // the padding in GetCellValue.
@@ -163,9 +176,20 @@
 
         private IEnumerable<string> GetEnumerableRows(Dictionary<string, string> row)
         {
-            // Empty values stay empty, and all others go through date-time reformatting. ToList
-            // fixes the result before it is enumerated.
-            return row.Select(item => string.IsNullOrEmpty(item.Value) ? string.Empty : IfDatetimeGetFormattedValue(item.Value)).ToList();
+            // Follows the column order, not the record's own order. ToList fixes the result before
+            // it is enumerated.
+            return m_ColumnKeys.Select(key => GetColumnValue(row, key)).ToList();
+        }
+
+        private string GetColumnValue(Dictionary<string, string> row, string key)
+        {
+            // Missing and empty values both give a blank cell, and all others go through date-time
+            // reformatting.
+            string value;
+            if (!row.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return IfDatetimeGetFormattedValue(value);
         }
 
         private string AddRowSeperator(char key, byte[] mask)
